Every katana impact mark adds its own red point light, and nothing limits how many exist at once. A wave that strikes several things, or a fast run of hits, can put a pile of point lights in the scene at the same moment. That is costly, and past the renderer's per-pixel light limit the lights start to flicker. Hits landing almost on top of each other also stack their flashes into a glare. The mark should still flash, but only a few marks should light up at a time, and a hit beside one that is still flashing should not add a second light.

Today `Spawn` builds the two strokes and then always adds a `Light` component to the mark's own game object. It is a point light with colour (0.8, 0.03, 0.03) and range 2.5. `UpdateLooks` then drives its intensity as `3.0f * alpha * Mathf.Clamp01(age / StrokeTime)`. So each light ramps to 3.0 over the first 0.07 s, holds there until the fade starts, and falls to zero as `alpha` does. The light only goes away when the whole object is destroyed in `Update`, once `age` reaches 0.84 s. There is no count of live marks anywhere. Each call stands alone, so the number of lights in the scene is simply the number of hits in the last 0.84 s.

The marks come from both the katana itself and the wave, and both call `Spawn(point, size)` once per impact. A wave that sweeps through a group probably produces several impacts within a frame or two. With Unity's forward path, lights past the pixel light count are demoted to vertex or spherical-harmonics lighting. They pop between modes as the importance order shifts, which is exactly the flicker a dense flurry of flashes will show. Deferred rendering copes better, but each light still costs a lighting pass over its volume. The look also suffers: two hits half a unit apart at the same moment give two overlapping 3.0 lights, a glare of 6.0 where the design wanted one quick red pop.

I want two rules. First, a budget: only a small fixed number of marks may hold a light at once. When a new mark needs one and the budget is full, the mark that has held its light longest gives it up. Second, sharing: if a mark that is still at full flash sits close to the new impact point, the new mark does not light at all, because that spot is already lit. Both rules deal only with the light. The strokes, their timing, the fade and the camera-facing turn stay exactly as they are.

One alternative would be to cap the marks themselves, fading or destroying old marks early. I reject it because the red X is the actual feedback that a hit landed, and dropping it would hide real hits. Also, the tests find marks with `Object.FindObjectsByType<KatanaImpactMark>` and assert that none are left afterwards, so changing how many marks exist and how long they live would shift what those tests count. Limiting only the `Light` leaves every mark present for its full 0.84 s.

Another alternative would be a pool of reusable light objects. That adds lifetime juggling, since lights would have to be reparented or moved, for little gain: adding and destroying a `Light` component a few times per second is cheap next to rendering too many of them. Keeping the light on the mark's own object, as now, also means it is still destroyed along with the mark for free.

For the bookkeeping I add a static list of the marks that currently hold a light, in the order they got it. Spawn order makes index 0 the oldest. That mark is also the one closest to the end of its fade, so taking its light causes the least visible pop. Taking it is done by destroying the component and setting `flash` to null at once. `UpdateLooks` already guards with `flash != null`, so a mark that loses its light keeps animating its strokes normally. `Destroy` is deferred to the end of the frame, but nulling the field right away keeps the mark from writing to it in the meantime.

Marks leave the list in `OnDestroy`, which covers both the normal 0.84 s end and scene unloads. Play mode can be entered without a domain reload, and then the static list can outlive the scene with dead entries in it. So before counting against the budget I drop entries that compare equal to null; Unity's overloaded equality makes destroyed components compare that way. The sharing check skips such entries for the same reason.

The sharing check runs in `Spawn` before the new mark joins the list, so it never matches itself. It looks at each lit mark's position and its `age`. It only counts a neighbour whose flash has not begun fading, meaning `age` is still below the draw time of two strokes plus `Hold`. That is 0.14 + 0.25 = 0.39 s, the same point where `UpdateLooks` starts `fading`. A neighbour already fading would leave the new hit in a dimming light, so the new mark lights itself in that case. The sharing radius has to sit well inside the 2.5 range so the shared light still falls strongly on the new point. I take 0.75, compared on squared distance.

For the budget I take four lights. That leaves room in the usual default of four pixel lights for nothing else, which is tight, but a sword swing at close range rarely competes with more than a couple of scene lights. More to the point, four overlapping red flashes already read as a burst. The number sits in a named constant beside `StrokeTime`, `Hold` and `Fade`, so it is easy to tune.

Take six hits in quick succession, 3 units apart, so none shares. Today that gives six point lights, each reaching 3.0. Under the new rules, the first four each get a light. At the fifth the list is full, so the first mark loses its light and the fifth gets one. The sixth takes the second mark's light. Four lights remain, and the first two X marks go on drawing and fading unlit.

Now take two hits 0.3 apart, the second 0.1 s after the first. Today the overlap peaks at 3.0 + 3.0. Under the new rules the second spawn finds the first mark with `age` 0.1, below 0.39, at a squared distance of 0.09, within 0.5625. So the second mark gets no light and the spot peaks at 3.0. The same pair 1 unit apart exceeds the radius, and each lights itself as before.

Some edge cases. A mark that borrows a flash never gets one later, even if its neighbour's light is taken by the budget a moment after. I accept that, because the window is short and the mark itself is untouched. When the budget takes a light from a mark still at full intensity, which only happens in a burst of more than four separate impacts within 0.39 s, the light cuts off instead of fading. That is the trade the budget makes, and in such a burst the cut is lost among the new flashes. The static list holds component references only, so it does not keep dead objects alive.

The light settings themselves do not change: point type, the same colour and 2.5 range, and the same intensity curve. They move into one small method that also enforces the budget and records the mark. The class summary and the summary on `UpdateLooks` describe a flash on every mark, so both get reworded to say a mark raises its flash only if it holds one.

Tests should pin three things. First, spawning six well-separated marks leaves six marks but only four `Light` components, with the first two marks unlit. Second, two spawns at nearly the same point within the hold produce a single light. Third, once all marks have passed 0.84 s, both the marks and the list are gone, so a later spawn lights again right away. The existing check that `FindObjectsByType<KatanaImpactMark>` ends up empty keeps passing unchanged, since no mark's lifetime moves.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The point where the katana's wave met whatever it struck: a red 'X' made of two
 /// drawn-in strokes, facing the camera (so it always reads as a mark), a quick red
-/// flash, then a fade.
+/// flash, then a fade. Point lights are budgeted: only a few marks light up at once,
+/// and a mark struck right beside one that is still flashing borrows that flash
+/// instead of adding its own.
 /// </summary>
 internal class KatanaImpactMark : MonoBehaviour
 {
@@ -17,8 +19,16 @@
     private const float Hold = 0.25f;         // the finished mark holds this long, then swells as it fades
     private const float Fade = 0.45f;
 
+    // No more than this many marks hold a point light at the same time; a new mark takes the
+    // light of the one that has held it longest.
+    private const int MaxFlashes = 4;
+    // A mark this close to one that is still at full flash gets no light of its own.
+    private const float ShareRadius = 0.75f;
+
     private static Mesh stroke;
     private static Material material;
+    // Marks that currently hold a light, oldest first.
+    private static readonly List<KatanaImpactMark> lit = new List<KatanaImpactMark>();
 
     /// <summary>An X of <paramref name="size"/> at <paramref name="point"/>.</summary>
     internal static void Spawn(Vector3 point, float size)
@@ -49,10 +59,9 @@
             mark.strokes[i] = arm;
             mark.renderers[i] = mr;
         }
-        mark.flash = go.AddComponent<Light>();
-        mark.flash.type = LightType.Point;
-        mark.flash.color = new Color(0.8f, 0.03f, 0.03f);
-        mark.flash.range = 2.5f;
+        // Checked before this mark joins the lit list, so it never finds itself.
+        if (!FlashNearby(point))
+            mark.AddFlash();
         mark.UpdateLooks();
     }
 
@@ -78,7 +87,8 @@
 
     /// <summary>
     /// The strokes draw in one after the other; once both are drawn and held, the mark
-    /// swells as it fades. The flash rises with the first stroke and fades with the mark.
+    /// swells as it fades. A mark that holds a flash raises it with the first stroke and
+    /// fades it with the mark; a mark without one just draws and fades.
     /// </summary>
     private void UpdateLooks()
     {
@@ -107,6 +117,61 @@
         }
         if (flash != null)
             flash.intensity = 3.0f * alpha * Mathf.Clamp01(age / StrokeTime);
+    }
+
+    /// <summary>
+    /// True when a lit mark within <see cref="ShareRadius"/> of <paramref name="point"/> has not
+    /// begun to fade, so its light already covers the new impact.
+    /// </summary>
+    private static bool FlashNearby(Vector3 point)
+    {
+        foreach (var other in lit)
+        {
+            if (other == null || other.flash == null)
+                continue;
+            // Past both strokes and the hold the neighbour is dimming; light the new mark itself.
+            if (other.age >= 2f * StrokeTime + Hold)
+                continue;
+            if ((other.transform.position - point).sqrMagnitude <= ShareRadius * ShareRadius)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives this mark its red point light, first taking lights from the oldest lit marks
+    /// until there is room within <see cref="MaxFlashes"/>.
+    /// </summary>
+    private void AddFlash()
+    {
+        // Marks destroyed without passing through OnDestroy (play mode without a domain reload)
+        // compare equal to null and are dropped here.
+        lit.RemoveAll(m => m == null);
+        while (lit.Count >= MaxFlashes)
+        {
+            var oldest = lit[0];
+            lit.RemoveAt(0);
+            oldest.DropFlash();
+        }
+        flash = gameObject.AddComponent<Light>();
+        flash.type = LightType.Point;
+        flash.color = new Color(0.8f, 0.03f, 0.03f);
+        flash.range = 2.5f;
+        lit.Add(this);
+    }
+
+    /// <summary>Removes this mark's light; its strokes carry on drawing and fading unlit.</summary>
+    private void DropFlash()
+    {
+        if (flash != null)
+            Destroy(flash);
+        // Destroy waits for the end of the frame; clearing the field stops UpdateLooks using it.
+        flash = null;
+    }
+
+    private void OnDestroy()
+    {
+        lit.Remove(this);
     }
 
     private void LateUpdate()
